The detail tables on the internal transfer slip and the VAT sale invoice repeat their column layout by hand in the header, the body rows, the exchange row and the total rows. Nothing but comments keeps these in step, so adding, removing or moving a column means counting cells and correcting spans in several places, and a miss prints amounts under the wrong heading. We want each document's column layout stated once, with every part of its table following it. Both documents must look as they do today; only whitespace between table tags and redundant width attributes may differ.

Both builders write an HTML detail table, and each does it by spelling out the same layout several times. On the transfer slip there is a format string with eight cells, a two-row header whose cells have to add up to eight columns, and a total row whose label spans seven. On the sale invoice there is a six-cell format string, a title row, a numbering row, an exchange row with six cells, and two footer rows whose labels span five.

The only thing that ties these together today is prose. The slip's loop carries a comment saying that any cell added or removed must be matched in the header and in the colspan, and the invoice's loop says its cells must stay in step with the header columns below. When a comment has to give that instruction, the code has no single place where the layout lives. The compiler accepts any mismatch, and a browser renders it without complaint, with values shifted under the wrong heading. On an invoice that is a bad way to fail.

There is already a small sign of drift. In the invoice's title row the amount column asks for a width of 150px, while the numbering row directly below asks for 110px for the same column. It does no visible harm, because automatic table layout takes the larger request, but it shows that the copies are not really kept equal.

I want one list of columns per document, in print order. Each entry holds the source column in the DataTable, the heading markup, the width and the alignment. Three optional settings cover what is special: a shared heading for the slip's two quantity columns, a wrapper for the invoice's product name, which sits inside a div, and the factors behind the amount column's label. The lists stand directly above the builders that use them, so whoever opens a builder meets its layout first.

One alternative is to keep the markup as it is and only lift the counts into constants. That would fix the colspans but leave the order of the format arguments and the order of the headings as two independent lists, which is where the worse mistake can happen. The other extreme is a single table renderer that takes the whole document, totals included. The two footers differ in wording, number of rows and borders, so such a method would need many switches for two callers. I prefer small helpers for the rows that repeat the column order, and I leave the total rows written in place with a computed span.

The header helper has to cope with both shapes. If no column has a shared heading, it writes one plain row, which is what the invoice needs. If any column has one, ungrouped headings span two rows, each run of neighbours with the same shared heading gets one cell spanning the run, and their own titles go into the second row. For the slip that gives six cells spanning two rows, one quantity cell with colspan 2, and then the exported and imported titles beneath it, as now.

The numbering row on the invoice is more interesting than it looks. Its last label reads "6 = 4x5", which is a reference to the positions of quantity and price. If a column were inserted before quantity, a hand-written label would be wrong even if somebody remembered to add the extra cell. So I let the amount column name its two factors, and the label is worked out from where those columns stand. With the present order this gives 1, 2, 3, 4, 5 and "6 = 4x5". The amount itself is still printed from TotalMoney as stored; nothing starts calculating it.

Take an invoice line with STT 1, ProductName "A&B", Unit "kg", Number 2, Price 50 and TotalMoney 100. Today the row starts with a centred cell holding 1, then a cell with a div holding "A&amp;B", two centred cells with kg and 2, and two right-aligned cells with 50 and 100. Under the column list the same six cells come out in the same order with the same styles, and for this table the row string is character for character the same.

The slip differs slightly in the raw string. Its present format puts a space between the cells, and the shared row helper does not. Whitespace between table cells is not rendered, so the printed slip looks the same. The quantity heading also loses its empty width attribute, which sets nothing, and the invoice's numbering row now repeats 150px for the amount column. The title row already asks for that width, so the column should not change size. I accept these differences rather than add settings whose only purpose is to reproduce them.

Encoding must not weaken on the way. Every data cell still goes through HtmlText before it reaches the markup. Titles and wrappers are markup by design, since they contain line breaks and italics, so they are inserted as written; they are constants in the source and never come from the DataSet. A product name containing braces is also safe, because the value is an argument to the format call and not part of the format string, as it is at present.

Failure behaviour also stays put. A missing detail table still causes a NullReferenceException when its rows are read, and a missing source column still causes an ArgumentException on the first row. With no detail rows the body is an empty string, so the table shows its header and whatever fixed rows follow. The body is now collected in a StringBuilder instead of growing a string on every pass. That is a side benefit on long invoices and not the reason for the work.

Two limits remain. The total rows assume that the amount is the last column, because the label spans all columns but one; I say so in the comments on the lists. A factor name that matches no column would show position 0 in the label, and an exchange note aimed at an unknown column would leave its row blank. Both are visible as soon as the document is opened, and with two private lists I do not think extra checking earns its place.

Callers should notice nothing. The window assigns the results of TaoMauSell and BuildInternalTransferSlipHtml to a string, and both keep their names, parameters and return type. Everything new is private to the class. The one thing to check is whether another part of the class already uses one of the new member names, which is probably not the case.

Tests should build a small DataSet for each document and compare the table part with today's output after removing whitespace between tags and ignoring width attributes. They should cover no detail rows, one row and several rows, and a product name with an ampersand and braces. For the slip I would assert eight body cells, a quantity heading spanning two and a total label spanning seven. For the invoice I would assert the six numbering labels, the exchange rate in the second cell only, and both footer labels spanning five.

@@ -2,7 +2,8 @@
  * Builds printable HTML for two invoice-style documents from a DataSet, and supplies
  * value-formatting helpers and the window's code-built layout. The two builders read header values
  * from row 0 of the template and invoice tables and one table row per detail row. Every value
- * passes through HtmlText before it is placed in the markup. Both builders embed img_check as a
+ * passes through HtmlText before it is placed in the markup. Each detail table is described by one
+ * list of columns, which its header, body and total rows follow. Both builders embed img_check as a
  * CSS background image for their signature boxes. ToComa, ToComaCover, ToStr, ToDateTime and ToInt
  * turn loosely typed cell values into display text or numbers, and most return a fallback instead
  * of throwing. InitializeComponent creates lblCer and webBrowser, which lblCer_Click and other
@@ -11,6 +12,7 @@
 using log4net;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +32,23 @@
     /// </summary>
     public partial class ViewXMLOffline : Window
     {
+        /// <summary>
+        /// Detail columns of the internal transfer slip, in print order. The header, the body rows
+        /// and the span of the total label all follow this list. The amount must stay last, because
+        /// the total is printed under the last column.
+        /// </summary>
+        private static readonly DetailColumn[] TransferSlipColumns =
+        {
+            new DetailColumn("STT", "STT", "40px", "center"),
+            new DetailColumn("ProductName", "Tên nhãn hiệu, quy cách,<br>phẩm chất vật tư<br> (sản phẩm, hàng hóa)", "400px", ""),
+            new DetailColumn("ProductCode", "Mã số", "100px", "center"),
+            new DetailColumn("Unit", "Đơn vị tính", "80px", "center"),
+            new DetailColumn("QuantityExport", "Thực xuất", "100px", "center") { Group = "Số lượng" },
+            new DetailColumn("QuantityImport", "Thực nhập", "100px", "center") { Group = "Số lượng" },
+            new DetailColumn("Price", "Đơn giá", "120px", "right"),
+            new DetailColumn("TotalAmount", "Thành tiền", "180px", "right")
+        };
+
         /// <summary>
         /// Returns a complete HTML page for an internal transfer slip. Preconditions: the DataSet
         /// must contain "CusivoiceTempt" and "Invoice" tables with at least one row each, plus an
@@ -74,25 +93,7 @@
 
             // Builds one <tr> per detail row. With no detail rows the table shows only its header
             // and the total row.
-            string tableDetail = "";
-            for (int i = 0; i < dataset.Tables["InvoiceDetail"].Rows.Count; i++)
-            {
-                // The eight cells follow the eight leaf columns of the header built below: six
-                // header cells span two rows and the quantity cell spans two sub-columns, giving 6
-                // + 2 = 8. Any cell added or removed here must be matched in the header and in the
-                // total row's colspan.
-                tableDetail = tableDetail + string.Format(
-                "<tr> <td style='text-align: center;'>{0}</td> <td>{1}</td> <td style='text-align: center;'>{2}</td> <td style='text-align: center;'>{3}</td> <td style='text-align: center;'>{4}</td> <td style='text-align: center;'>{5}</td> <td style='text-align: right;'>{6}</td> <td style='text-align: right;'>{7}</td> </tr>"
-                , HtmlText(dataset.Tables["InvoiceDetail"].Rows[i]["STT"])
-                , HtmlText(dataset.Tables["InvoiceDetail"].Rows[i]["ProductName"])
-                , HtmlText(dataset.Tables["InvoiceDetail"].Rows[i]["ProductCode"])
-                , HtmlText(dataset.Tables["InvoiceDetail"].Rows[i]["Unit"])
-                , HtmlText(dataset.Tables["InvoiceDetail"].Rows[i]["QuantityExport"])
-                , HtmlText(dataset.Tables["InvoiceDetail"].Rows[i]["QuantityImport"])
-                , HtmlText(dataset.Tables["InvoiceDetail"].Rows[i]["Price"])
-                , HtmlText(dataset.Tables["InvoiceDetail"].Rows[i]["TotalAmount"])
-                );
-            }
+            string tableDetail = DetailBodyRows(TransferSlipColumns, dataset.Tables["InvoiceDetail"]);
 
             string html;
 
@@ -218,35 +219,19 @@
                         "</tbody>" +
                     "</table> ";
 
-            // The detail table uses a two-row header in which only "Số lượng" spans the exported
-            // and imported quantity columns. The total row uses colspan 7 plus one value cell,
-            // which matches the eight-column body. The total is printed from TotalAmount as stored
-            // and is not summed from the detail rows.
+            // The header has two rows because the quantity columns share a heading. The total label
+            // spans every column but the last, which holds the amount. The total is printed from
+            // TotalAmount as stored and is not summed from the detail rows.
             html = html + "<!-- Details -->" +
                     "<table class='Details' style='border-collapse: collapse;'  >" +
                         "<thead>" +
-                            "<tr>" +
-                                "<th rowspan='2' width='40px' style='border-bottom:none;'>STT</th>" +
-                                "<th rowspan='2' width='400px' style='border-bottom:none;'>Tên nhãn hiệu, quy cách,<br>" +
-                                    "phẩm chất vật tư<br> " +
-                                    "(sản phẩm, hàng hóa)" +
-                                "</th>" +
-                                "<th rowspan='2' width='100px' style='border-bottom:none;'>Mã số</th>" +
-                                "<th rowspan='2' width='80px' style='border-bottom:none;'>Đơn vị tính</th>" +
-                                "<th colspan='2' width='' style='border-bottom:none;'>Số lượng</th>" +
-                                "<th rowspan='2' width='120px' style='border-bottom:none;'>Đơn giá</th>" +
-                                "<th rowspan='2' width='180px' style='border-bottom:none;'>Thành tiền</th>" +
-                            "</tr>" +
-                            "<tr>" +
-                                "<th  width='100px'>Thực xuất</th>" +
-                                "<th  width='100px'>Thực nhập</th>" +
-                            "</tr>" +
+                            DetailTitleRows(TransferSlipColumns) +
                         "</thead>" +
                         "<tbody>" +
                         "<!-- body details -->" +
                             "" + tableDetail + "" +
                             "<tr>" +
-                                "<td colspan='7' style='padding:8px;text-align: right;'>Tổng cộng :</td>" +
+                                "<td colspan='" + (TransferSlipColumns.Length - 1) + "' style='padding:8px;text-align: right;'>Tổng cộng :</td>" +
                                 "<td style='text-align: right;'>" + totalsum + "</td>" +
                             "</tr>" +
                         "</tbody>" +
@@ -317,6 +302,21 @@
             return html;
         }
         /// <summary>
+        /// Detail columns of the VAT sale invoice, in print order. The title and numbering rows, the
+        /// body rows, the exchange row and the spans of the total labels all follow this list. The
+        /// amount must stay last, because the totals are printed under the last column.
+        /// </summary>
+        private static readonly DetailColumn[] SaleInvoiceColumns =
+        {
+            new DetailColumn("STT", "STT<br><i>(No.)</i>", "40px", "center"),
+            new DetailColumn("ProductName", "Tên hàng hóa, dịch vụ<br><i>(Description)</i>", "330px", "") { CellFormat = "<div>{0}</div>" },
+            new DetailColumn("Unit", "Đơn vị tính<br><i>(Unit)</i>", "110px", "center"),
+            new DetailColumn("Number", "Số lượng<br><i>(Quantity)</i>", "85px", "center"),
+            new DetailColumn("Price", "Đơn giá<br><i>(Unit Price)</i>", "110px", "right"),
+            new DetailColumn("TotalMoney", "Thành tiền<br><i>(Amount)</i>", "150px", "right") { Factors = new[] { "Number", "Price" } }
+        };
+
+        /// <summary>
         /// Returns a complete bilingual (Vietnamese/English) HTML page for a VAT sale invoice. It
         /// reads tables "CusivoiceTempt", "Ivoice" and "IvoiceDetail", using row 0 of the first
         /// two. When buyer is true, the buyer's signature cell shows a signed-by box; otherwise
@@ -334,19 +334,9 @@
             ContainColumn("PaymentTerm", dataset.Tables["Ivoice"]);
 
 
-            // Each detail row becomes six cells: number, name, unit, quantity, price and amount.
-            // These must stay in step with the six header columns below.
-            string tableDetail = "";
-            for (int i = 0; i < dataset.Tables["IvoiceDetail"].Rows.Count; i++)
-            {
-                    tableDetail = tableDetail + string.Format("<tr><td style='text-align: center;'>{0}</td><td><div>{1}</div></td><td style='text-align: center;'>{2}</td><td style='text-align: center;'>{3}</td><td style='text-align: right;'>{4}</td><td style='text-align: right;'>{5}</td></tr>"
-                    , HtmlText(dataset.Tables["IvoiceDetail"].Rows[i]["STT"])
-                    , HtmlText(dataset.Tables["IvoiceDetail"].Rows[i]["ProductName"])
-                    , HtmlText(dataset.Tables["IvoiceDetail"].Rows[i]["Unit"])
-                    , HtmlText(dataset.Tables["IvoiceDetail"].Rows[i]["Number"])
-                    , HtmlText(dataset.Tables["IvoiceDetail"].Rows[i]["Price"])
-                    , HtmlText(dataset.Tables["IvoiceDetail"].Rows[i]["TotalMoney"]));
-            }
+            // Each detail row becomes one cell per entry of SaleInvoiceColumns, in the same order as
+            // the header below.
+            string tableDetail = DetailBodyRows(SaleInvoiceColumns, dataset.Tables["IvoiceDetail"]);
             // The buyer's account line joins AccBank and Bank with a space before encoding. If
             // both are empty, the result is a single space.
             var bank = HtmlText(dataset.Tables["Ivoice"].Rows[0]["AccBank"] + " " + dataset.Tables["Ivoice"].Rows[0]["Bank"]);
@@ -440,41 +430,20 @@
                         "<!-- Details --><div >" +
                                 "<table class='Details' style='border-collapse: collapse;'  >" +
                                 "<thead>" +
-                                "<tr>" +
-                                "<th  width='40px'>STT<br><i>(No.)</i></th>" +
-                                "<th  width='330px'>Tên hàng hóa, dịch vụ<br><i>(Description)</i></th>" +
-                                "<th  width='110px'>Đơn vị tính<br><i>(Unit)</i></th>" +
-                                "<th  width='85px'>Số lượng<br><i>(Quantity)</i></th>" +
-                                "<th  width='110px'>Đơn giá<br><i>(Unit Price)</i></th>" +
-                                "<th  width='150px'>Thành tiền<br><i>(Amount)</i></th>" +
-                                 "</tr>" +
-                                 "<tr class='th_second'>" +
-                                 "<th  width='40px'>1</th>" +
-                                 "<th  width='330px'>2</th>" +
-                                 "<th  width='110px'>3</th>" +
-                                 "<th  width='85px'>4</th>" +
-                                 "<th  width='110px'>5</th>" +
-                                 "<th  width='110px'>6 = 4x5</th>" +
-                                "</tr>" +
+                                DetailTitleRows(SaleInvoiceColumns) +
+                                DetailNumberRow(SaleInvoiceColumns) +
                                 "</thead>" +
                                  "<tbody> " + tableDetail +
                                  "<!-- Exchange -->" +
-                                 "<tr>" +
-                                     "<td></td>" +
-                                    "<td style='text-align: center;height: 20px;'>" + exchange + "</td>" +
-                                    "<td></td>" +
-                                    "<td></td>" +
-                                    "<td ></td>" +
-                                    "<td ></td>" +
-                                 "</tr>" +
+                                 DetailNoteRow(SaleInvoiceColumns, "ProductName", exchange) +
                                 "</tbody> " +
                                 "<tfoot> " +
                                 "<tr > " +
-                                "<td colspan='5' style='padding: 8px;text-align: right;border-right: none;'><label>Cộng tiền hàng <i>(Total amount)</i>:</label></td>" +
+                                "<td colspan='" + (SaleInvoiceColumns.Length - 1) + "' style='padding: 8px;text-align: right;border-right: none;'><label>Cộng tiền hàng <i>(Total amount)</i>:</label></td>" +
                                 "<td colspan='1' style='text-align: right'><label  style='width: 100%;'>" + totalMoney + "</label></td>" +
                                 "</tr>" +
                                 "<tr >" +
-                                "<td colspan='5' style='padding: 8px;text-align: right;border-right: none;border-bottom: none;'><label>Tổng cộng tiền thanh toán <i>(Total payment)</i>:</label></td>" +
+                                "<td colspan='" + (SaleInvoiceColumns.Length - 1) + "' style='padding: 8px;text-align: right;border-right: none;border-bottom: none;'><label>Tổng cộng tiền thanh toán <i>(Total payment)</i>:</label></td>" +
                                 "<td style='text-align: right;border-bottom: none;'>" + totalMoney + "</td>" +
                                 "</tr>" +
                                 "</tfoot>" +
@@ -540,6 +509,133 @@
         private static string HtmlText(object value)
         {
             return System.Net.WebUtility.HtmlEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Describes one printed column of a detail table. Title, Group and CellFormat are markup
+        /// and are written as they stand; only the cell values are encoded.
+        /// </summary>
+        private sealed class DetailColumn
+        {
+            public DetailColumn(string source, string title, string width, string align)
+            {
+                Source = source;
+                Title = title;
+                Width = width;
+                Align = align;
+                Group = "";
+                CellFormat = "{0}";
+                Factors = new string[0];
+            }
+
+            // Name of the DataTable column the cells are read from.
+            public string Source { get; private set; }
+            public string Title { get; private set; }
+            public string Width { get; private set; }
+            // A text-align value, or "" for a cell without a style.
+            public string Align { get; private set; }
+            // Heading shared with neighbouring columns of the same Group, or "" for none.
+            public string Group { get; set; }
+            // Markup placed around the encoded value, which replaces {0}.
+            public string CellFormat { get; set; }
+            // Sources of the columns whose product this column shows; used for its number label.
+            public string[] Factors { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the title row of a detail table. When any column has a Group, a second row is
+        /// added: grouped titles go there under one shared heading, and all others span both rows.
+        /// </summary>
+        private static string DetailTitleRows(DetailColumn[] columns)
+        {
+            bool grouped = columns.Any(c => c.Group != "");
+            var first = new StringBuilder("<tr>");
+            var second = new StringBuilder("<tr>");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                DetailColumn column = columns[i];
+                if (!grouped)
+                {
+                    first.AppendFormat("<th  width='{0}'>{1}</th>", column.Width, column.Title);
+                }
+                else if (column.Group == "")
+                {
+                    first.AppendFormat("<th rowspan='2' width='{0}' style='border-bottom:none;'>{1}</th>", column.Width, column.Title);
+                }
+                else
+                {
+                    // The shared heading is written once, at the first column of its run.
+                    if (i == 0 || columns[i - 1].Group != column.Group)
+                    {
+                        int span = columns.Skip(i).TakeWhile(c => c.Group == column.Group).Count();
+                        first.AppendFormat("<th colspan='{0}' style='border-bottom:none;'>{1}</th>", span, column.Group);
+                    }
+                    second.AppendFormat("<th  width='{0}'>{1}</th>", column.Width, column.Title);
+                }
+            }
+            first.Append("</tr>");
+            if (grouped)
+                first.Append(second.ToString()).Append("</tr>");
+            return first.ToString();
+        }
+
+        /// <summary>
+        /// Returns the header row that numbers the columns from 1. A column with Factors also shows
+        /// the positions it is the product of, for example "6 = 4x5".
+        /// </summary>
+        private static string DetailNumberRow(DetailColumn[] columns)
+        {
+            var row = new StringBuilder("<tr class='th_second'>");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string label = (i + 1).ToString();
+                if (columns[i].Factors.Length > 0)
+                {
+                    var positions = columns[i].Factors.Select(f => (Array.FindIndex(columns, c => c.Source == f) + 1).ToString());
+                    label = label + " = " + string.Join("x", positions);
+                }
+                row.AppendFormat("<th  width='{0}'>{1}</th>", columns[i].Width, label);
+            }
+            return row.Append("</tr>").ToString();
+        }
+
+        /// <summary>
+        /// Returns one &lt;tr&gt; per row of the table, with one encoded cell per column. A table
+        /// without rows gives an empty string.
+        /// </summary>
+        private static string DetailBodyRows(DetailColumn[] columns, DataTable table)
+        {
+            var rows = new StringBuilder();
+            foreach (DataRow row in table.Rows)
+            {
+                rows.Append("<tr>");
+                foreach (DetailColumn column in columns)
+                {
+                    string style = column.Align == "" ? "" : " style='text-align: " + column.Align + ";'";
+                    rows.Append("<td" + style + ">");
+                    rows.AppendFormat(column.CellFormat, HtmlText(row[column.Source]));
+                    rows.Append("</td>");
+                }
+                rows.Append("</tr>");
+            }
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// Returns a row that is empty except for a centred note under the column read from source.
+        /// The note must already be encoded.
+        /// </summary>
+        private static string DetailNoteRow(DetailColumn[] columns, string source, string noteHtml)
+        {
+            var row = new StringBuilder("<tr>");
+            foreach (DetailColumn column in columns)
+            {
+                if (column.Source == source)
+                    row.Append("<td style='text-align: center;height: 20px;'>" + noteHtml + "</td>");
+                else
+                    row.Append("<td></td>");
+            }
+            return row.Append("</tr>").ToString();
         }
 
         /// <summary>
